The radio wrapper hands every answer back through a set of loose shared statics: a pending command id, a result code, an untyped result object and the structure's Type. The wake-up event doubles as the lock that guards them. Each query passes a Type and then casts the returned object back, once for the cell and twice for the operator. This is hard to follow and easy to get wrong when another query is added. I want each request to carry its own state, with a plain lock, and each query to get its answer back already typed. The public methods should behave as they do now.

Today Call takes a Type and an anonymous RilCall and returns object. Before the native call it writes resultType, clears resultData, resets resultReady and zeroes pendingCmd, all inside lock (resultReady). After the native call it stores the returned id in pendingCmd under the same lock, waits on resultReady, and then reads resultCode and resultData. OnResult takes the same lock and compares hrCmdID with pendingCmd. It copies the structure with Marshal.PtrToStructure using whatever resultType holds, then sets the event. The protocol itself is sound, but it is written in an awkward way.

The first awkward point is that resultReady is both an AutoResetEvent and a monitor. Locking on a WaitHandle means the reader has to keep two unrelated meanings of one object apart. The comment above the statics has to explain that the event is "both the wake-up signal and the lock". The second is that four separate statics together describe one request, and nothing ties them to the request they belong to. The Reset at the start of every call exists only because the single event outlives each request. The third is that the answer comes back as object. GetCellTowerInfo casts it with (RILCELLTOWERINFO)data. GetCurrentOperator casts the same object twice, once to test dwParams and once to read szNumName. In both cases the Type passed in and the cast must agree, and only the programmer ensures that.

I want to move the per-request state into a small private Request class. It holds the structure Type, the command id (0 until call() returns), the result code, the copied data and its own ManualResetEvent. The statics shrink to a plain resultLock object, the existing callLock, hRil and a single pending reference. Call becomes generic, bool Call<T>(RilCall call, out T result) where T : struct. It fills in the Type itself from typeof(T) and unboxes the answer into the caller's variable, so callers get a typed structure and never handle a Type or a cast.

I considered a smaller step: keep the statics and only add a separate lock object in place of lock (resultReady). That fixes the double role of the event, but the four parallel fields and the untyped return stay. Another option is to make only Call generic and leave the globals. Call could then return the structure, but it still needs a way to say "no answer", which means a nullable or a boxed object again. The out-parameter-plus-bool shape fits the two existing callers best, because both already branch on "no answer" before building their result. The Request object fits the generic signature naturally, because OnResult is not generic and still needs the Type at run time. The Type now lives on the request the callback is filling in, rather than in a global that a reader must trust was written first.

The ordering guarantees have to carry over exactly. The request is published as pending under resultLock before call() runs, because the answer can arrive before call() returns. While its Cmd is 0, OnResult accepts a result for any id, as it does now. After a non-negative id comes back, Cmd is set under the lock, and from then on OnResult drops any result whose id differs. If the result came during call(), the request's event is already set and WaitOne returns at once. A negative return from call() still means a failed HRESULT with nothing to wait for, so Call returns false without waiting. The wait still uses ResultTimeout with WaitOne(int, bool), so five seconds without an answer still gives up.

Cleanup is one thing the old design did not need and the new one does. Each request owns an event, so it has to be closed, and OnResult must never touch it after that. A finally block clears pending under resultLock and then closes the event. OnResult reaches the request only through pending while holding the same lock, so once pending is null a late answer finds nothing and returns. The Set on a closed handle cannot happen. The finally also runs when call() throws, for example when ril.dll is missing, so the exception still propagates as before and leaves nothing pending behind.

The code and data are read together under resultLock after the wait. A second matching callback therefore cannot change Data between the check and the unboxing. Call returns true only when the code equals RIL_RESULT_OK and Data is not null. Data is null whenever the radio sent no buffer, and the old code returned that null as well, so the outcome is the same. The unboxing (T)request.Data is safe because the Type used for PtrToStructure came from typeof(T) in the same call.

Take a cell query where the radio answers with code RIL_RESULT_OK and a structure whose dwParams is 0x5, country code 262 and area code 4711. Today Call returns the boxed RILCELLTOWERINFO and GetCellTowerInfo casts it. The CELLINFO reads "262", "ERROR", "4711", "ERROR". With the change, Call<RILCELLTOWERINFO> returns true with that structure in info, and CELLINFO gets the same values. Now take an operator query where the radio answers with a code other than RIL_RESULT_OK. Today Call returns null and GetCurrentOperator returns null. With the change, Call returns false, and GetCurrentOperator returns null on the same branch that also handles a missing numeric-name bit.

One edge case does change, and for the better. Before any query has run, resultType is null and pendingCmd is 0. If the radio delivered an OK result with a buffer at that point, the old OnResult would call Marshal.PtrToStructure with a null Type and throw on the radio's thread. With pending null, the new OnResult simply returns. Results that arrive between two queries are also dropped at once now. Before, they were stored and then wiped by the next Reset, so a caller sees no difference.

Several comments have to follow the change. The file header says OnResult stores the answer "in shared static fields and signals an event". It should now say it fills in the request's answer and signals that request's event. The ResultTimeout comment says Call "gives up with null". Call now returns false, and it is the query that returns null. The comment above the statics, which describes the event doubling as a lock, is replaced by one describing resultLock and pending. The in-method comments about resetting fields and a leftover signal need rewording: there is no Reset any more, because each request starts with a fresh event.

The public surface does not change. Initialize, GetCellTowerInfo, GetCurrentOperator, CELLINFO, OPERATORNAMES, RIL_OPFORMAT and isInitialized keep their signatures. The program still calls Initialize only when isInitialized is false, then asks for the cell and for the operator in NUM format, and gets the same objects or nulls as before. System.Threading is still needed for ManualResetEvent, so no import changes. Generics and the anonymous delegates the file already uses both belong to the same language level, so this adds no new language feature the build might lack.

A test cannot easily drive the real radio, so it would have to exercise Call and OnResult with a substitute call and callback. It should check several things: a result delivered synchronously from inside call() is returned without waiting; a result with a different id after Cmd is set is ignored, and the matching one wakes Call; a non-OK code or a zero buffer gives false; a timeout gives false; and a result delivered after Call has returned is dropped without an exception. It should also check that a result delivered before any query is ignored instead of throwing.

Finally, the cell and operator wrappers become straightforward. Each declares a local of its native structure type, calls Call with the native function in an anonymous delegate, and returns null when Call says there is no answer. The operator path then tests names.dwParams against RIL_PARAM_ON_NUMNAME once, on a typed local, and builds OPERATORNAMES from names.szNumName. The comment about keeping only the numeric name stays where it is.

@@ -2,10 +2,10 @@
  * Wraps the phone's radio interface library so callers can read the serving cell's identifiers and
  * the current operator's numeric name as plain objects. Initialize opens the one radio handle that
  * every later query uses, so it must run first. Each query goes through Call, which lets one
- * request run at a time, starts the native command and blocks until OnResult stores the answer in
- * shared static fields and signals an event. OnResult runs on the radio's callback. The native
- * structure in the answer is copied into a managed struct, which becomes a CELLINFO or an
- * OPERATORNAMES.
+ * request run at a time, starts the native command and blocks until OnResult fills in that
+ * request's answer and signals its event. OnResult runs on the radio's callback. The native
+ * structure in the answer is copied into a managed struct of the type the query asked for, which
+ * becomes a CELLINFO or an OPERATORNAMES.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,7 +104,8 @@
         private const uint RIL_PARAM_CTI_CELLID = 0x8;
         private const uint RIL_PARAM_ON_NUMNAME = 0x4;
         /// <summary>
-        /// WaitOne reads this as milliseconds, so Call gives up with null after five seconds.
+        /// WaitOne reads this as milliseconds, so Call gives up after five seconds and the query
+        /// returns null.
         /// </summary>
         private const int ResultTimeout = 5000;
 
@@ -158,18 +159,36 @@
         // The callbacks are kept in fields so they live as long as the radio may call them.
         private static readonly RILRESULTCALLBACK resultCallback = OnResult;
         private static readonly RILNOTIFYCALLBACK notifyCallback = OnNotify;
-        /// <summary>
-        /// resultReady is both the wake-up signal and the lock that guards pendingCmd, resultCode,
-        /// resultData and resultType across Call and OnResult. callLock keeps a single request in
-        /// flight, because there is only one set of result fields.
-        /// </summary>
-        private static readonly AutoResetEvent resultReady = new AutoResetEvent(false);
+
+        /// <summary>
+        /// One request in flight: the structure type its answer is copied into, the command id the
+        /// radio returned for it (0 until call() returns), and the answer once it comes. Done is
+        /// set when OnResult has filled in Code and Data.
+        /// </summary>
+        private sealed class Request
+        {
+            public readonly Type Type;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public int Cmd;
+            public uint Code;
+            public object Data;
+
+            public Request(Type type)
+            {
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// pending is the request OnResult fills in, or null when none is waiting. resultLock
+        /// guards it and the fields of the request it points to across Call and OnResult.
+        /// callLock keeps a single request in flight, because OnResult knows only one pending
+        /// request.
+        /// </summary>
+        private static readonly object resultLock = new object();
         private static readonly object callLock = new object();
         private static IntPtr hRil;
-        private static int pendingCmd;
-        private static uint resultCode;
-        private static object resultData;
-        private static Type resultType;
+        private static Request pending;
 
         /// <summary>
         /// Set only after RIL_Initialize returns 0; a nonzero code is thrown as an
@@ -192,8 +211,12 @@
         /// </summary>
         public static CELLINFO GetCellTowerInfo()
         {
-            object data = Call(typeof(RILCELLTOWERINFO), delegate { return RIL_GetCellTowerInfo(hRil); });
-            return data == null ? null : new CELLINFO((RILCELLTOWERINFO)data);
+            RILCELLTOWERINFO info;
+            if (!Call<RILCELLTOWERINFO>(delegate { return RIL_GetCellTowerInfo(hRil); }, out info))
+            {
+                return null;
+            }
+            return new CELLINFO(info);
         }
 
         /// <summary>
@@ -201,72 +224,98 @@
         /// </summary>
         public static OPERATORNAMES GetCurrentOperator(RIL_OPFORMAT format)
         {
-            object data = Call(typeof(RILOPERATORNAMES), delegate { return RIL_GetCurrentOperator(hRil, (uint)format); });
+            RILOPERATORNAMES names;
             // Only the numeric name is kept, so an answer without the numeric-name bit gives null
             // whatever format was asked for.
-            if (data == null || (((RILOPERATORNAMES)data).dwParams & RIL_PARAM_ON_NUMNAME) == 0)
+            if (!Call<RILOPERATORNAMES>(delegate { return RIL_GetCurrentOperator(hRil, (uint)format); }, out names)
+                || (names.dwParams & RIL_PARAM_ON_NUMNAME) == 0)
             {
                 return null;
             }
-            return new OPERATORNAMES(((RILOPERATORNAMES)data).szNumName);
+            return new OPERATORNAMES(names.szNumName);
         }
 
         private delegate int RilCall();
 
         /// <summary>
         /// Issues one call and waits for its result, which the radio may deliver before the call
-        /// returns or later on its own thread.
-        /// </summary>
-        private static object Call(Type type, RilCall call)
-        {
+        /// returns or later on its own thread. It returns true with the copied structure in result
+        /// only when the radio answers in time with RIL_RESULT_OK and data; otherwise it returns
+        /// false and result keeps its default value.
+        /// </summary>
+        private static bool Call<T>(RilCall call, out T result) where T : struct
+        {
+            result = default(T);
             lock (callLock)
             {
-                lock (resultReady)
+                Request request = new Request(typeof(T));
+                try
                 {
-                    // These fields are reset before the native call because the result can arrive
-                    // before call() returns. While pendingCmd is 0, OnResult accepts a result for
-                    // any id, and Reset clears a signal left over from an earlier call.
-                    resultType = type;
-                    resultData = null;
-                    resultReady.Reset();
-                    pendingCmd = 0;
+                    lock (resultLock)
+                    {
+                        // The request is published before the native call because the result can
+                        // arrive before call() returns. While its Cmd is 0, OnResult accepts a
+                        // result for any id. Each request has its own event, so no signal left
+                        // over from an earlier call can wake this one.
+                        pending = request;
+                    }
+                    int cmd = call();
+                    // A negative return is a failed HRESULT, so no result is coming and there is
+                    // nothing to wait for.
+                    if (cmd < 0)
+                    {
+                        return false;
+                    }
+                    lock (resultLock)
+                    {
+                        // From here on, OnResult ignores results whose id differs from cmd. If the
+                        // result came during call(), the event is already set and WaitOne returns
+                        // at once.
+                        request.Cmd = cmd;
+                    }
+                    if (!request.Done.WaitOne(ResultTimeout, false))
+                    {
+                        return false;
+                    }
+                    lock (resultLock)
+                    {
+                        if (request.Code != RIL_RESULT_OK || request.Data == null)
+                        {
+                            return false;
+                        }
+                        result = (T)request.Data;
+                    }
+                    return true;
                 }
-                int cmd = call();
-                // A negative return is a failed HRESULT, so no result is coming and there is
-                // nothing to wait for.
-                if (cmd < 0)
+                finally
                 {
-                    return null;
+                    // Once the request is withdrawn OnResult can no longer reach it, so a late
+                    // answer is dropped and the event can be closed safely.
+                    lock (resultLock)
+                    {
+                        pending = null;
+                    }
+                    request.Done.Close();
                 }
-                lock (resultReady)
-                {
-                    // From here on, OnResult ignores results whose id differs from cmd. If the
-                    // result came during call(), the event is already set and WaitOne returns at
-                    // once.
-                    pendingCmd = cmd;
-                }
-                if (!resultReady.WaitOne(ResultTimeout, false))
-                {
-                    return null;
-                }
-                return resultCode == RIL_RESULT_OK ? resultData : null;
             }
         }
 
         private static void OnResult(uint dwCode, int hrCmdID, IntPtr lpData, uint cbData, uint dwParam)
         {
-            lock (resultReady)
-            {
-                // A nonzero pendingCmd that differs from hrCmdID marks a result for another
-                // command, which must neither change the fields nor wake Call.
-                if (pendingCmd != 0 && hrCmdID != pendingCmd)
+            lock (resultLock)
+            {
+                Request request = pending;
+                // With no request waiting there is nobody to answer, and a nonzero Cmd that
+                // differs from hrCmdID marks a result for another command; neither may change the
+                // request or wake Call.
+                if (request == null || (request.Cmd != 0 && hrCmdID != request.Cmd))
                 {
                     return;
                 }
-                resultCode = dwCode;
-                // The struct is copied out inside the callback, using the type that Call stored.
-                resultData = (dwCode == RIL_RESULT_OK && lpData != IntPtr.Zero) ? Marshal.PtrToStructure(lpData, resultType) : null;
-                resultReady.Set();
+                request.Code = dwCode;
+                // The struct is copied out inside the callback, using the type the request carries.
+                request.Data = (dwCode == RIL_RESULT_OK && lpData != IntPtr.Zero) ? Marshal.PtrToStructure(lpData, request.Type) : null;
+                request.Done.Set();
             }
         }
 
